In the level properties dialog, the game mode and theme dropdowns and the item count and criteria buttons each work out the same horizontal position from scratch. The two buttons also repeat the same size, shadow and registration setup, differing only in their icon. Moving that column or restyling the buttons means making matching changes in several places, and missing one leaves the controls misaligned. Please give the shared placement and the shared button setup a single definition each. The dialog must look and behave exactly as it does now, including what each button opens.

Four controls in the right half of this dialog are built with the same horizontal expression, mainBounds.X + mainBounds.Width * 3 / 4 + 50, always paired with the current runningHeight. The two vxComboBox constructors use it directly, and the two vxButtonImageControl constructors use it with Padding added. Nothing ties the four together, so the alignment of that column depends on four copies staying identical.

The buttons repeat more than the position. Both are 72 by 72 through bw, both set IsShadowVisible, both pass true as the last constructor argument and both go straight into InternalGUIManager. Their source rectangles share the rows 360 and 432 and the 72 pixel size; only the column differs, 864 for the item count button and 936 for the criteria button. The real difference between them is therefore one integer and what happens on a click.

I want one definition of the position and one of the button. For the position I prefer a small read-only property over a local Vector2 computed once, because runningHeight advances between the controls. A value captured before the game mode box would put the theme box and both buttons at the wrong height. A property reads the cursor each time it is used, which is what the inline expressions do today. A local holding only the horizontal part would also work, but the button helper would then need it passed in, and every user would still assemble the vector.

For the buttons, a private method takes the horizontal offset in the sprite sheet, builds the control, registers it and returns it. I leave the Clicked subscriptions with the callers. One is a named method and the other is a lambda that reads gameModeTypeDropdown, so each belongs beside the code it serves, and the helper does not need to know about either. Returning the control matters as well, because the item button's Height is used right afterwards to advance runningHeight. The helper itself must not move the cursor, since that advance stays where it is.

A worked example shows the arithmetic holding. Take mainBounds.X as 100, mainBounds.Width as 810 and runningHeight as 400. The present expression multiplies first, so 810 * 3 / 4 is 2430 / 4, which integer division makes 607, and the horizontal position is 757. The property keeps the same operand order and gives 757 and 400 too. Writing it as Width / 4 * 3 would give 606 and shift the whole column by a pixel, so the order has to be preserved exactly.

For the icons, passing 864 to the helper yields the rectangles (864, 360, 72, 72) and (864, 432, 72, 72), the pair the item button has now. Passing 936 yields (936, 360, 72, 72) and (936, 432, 72, 72), the criteria pair. With the example bounds, both buttons still start from 757 and the cursor height of the moment, plus Padding. Each is still registered before its click handler is attached, and the item button still goes in ahead of the criteria button, so the order in the GUI manager is unchanged.

The comment describing the item button mentions bw, which disappears as a local, so that comment has to lose the reference. The new members are private, so nothing outside the class gains or loses anything. The level scene creates this dialog with its parameterless constructor and an existing sandbox test closes it through ExitScreen; neither is affected. The base class probably has no members with the names I pick, which the compiler would flag with a hiding warning if I am wrong.

A test for this should pin layout rather than structure. With the dialog loaded, the two dropdowns should share one horizontal position, both buttons should share theirs, and both buttons should be 72 by 72 with their shadows on. Clicking the item button should still bring up LevelItemCountDialog, and clicking the criteria button should still bring up the criteria screen of the selected mode. A mainBounds width that is not a multiple of four is the useful case, because that is where a reordered division would show.

@@ -124,7 +124,7 @@
 
             runningHeight += VerticesEngine.UI.vxLayout.GetScaledHeight(tinyFont.LineSpacing * 2);
 
-            vxComboBox gameModeTypeDropdown = new vxComboBox(Engine, CurrentLevel.SandBoxFile.GameMode, new Vector2(mainBounds.X + mainBounds.Width * 3 / 4 + 50, runningHeight));
+            vxComboBox gameModeTypeDropdown = new vxComboBox(Engine, CurrentLevel.SandBoxFile.GameMode, RightControlPosition);
             gameModeTypeDropdown.Height = VerticesEngine.UI.vxLayout.GetScaledHeight(Font.LineSpacing);
 
             // Items follow GameModes order, which lets the handler and the criteria button map
@@ -147,7 +147,7 @@
 
             runningHeight += VerticesEngine.UI.vxLayout.GetScaledHeight((float)(tinyFont.LineSpacing * 2));
 
-            themeDropDown = new vxComboBox(Engine, CurrentLevel.SandBoxFile.themeName, new Vector2(mainBounds.X + mainBounds.Width * 3 / 4 + 50, runningHeight));
+            themeDropDown = new vxComboBox(Engine, CurrentLevel.SandBoxFile.themeName, RightControlPosition);
             themeDropDown.Height = VerticesEngine.UI.vxLayout.GetScaledHeight(Font.LineSpacing);
             themeDropDown.SelectionChanged += (e, h) =>
             {
@@ -168,16 +168,8 @@
 
             //Item amount
 
-            int bw = 72;
-            // Right-column button that opens the item count dialog, bw pixels square.
-            vxButtonImageControl b = new vxButtonImageControl(Engine, new Vector2(mainBounds.X + mainBounds.Width * 3 / 4 + 50, runningHeight) + Padding,
-                new Rectangle(864, 360, 72, 72), new Rectangle(864, 432, 72, 72), true)
-            {
-                Width = bw,
-                Height = bw,
-                IsShadowVisible = true
-            };
-            this.InternalGUIManager.Add(b);
+            // Right-column button that opens the item count dialog.
+            vxButtonImageControl b = AddRightColumnButton(864);
             b.Clicked += Btn_SetItemAmount_Clicked;
             runningHeight += b.Height + tinyFont.LineSpacing;
 
@@ -186,14 +178,7 @@
 
             runningHeight += VerticesEngine.UI.vxLayout.GetScaledHeight(2 * tinyFont.LineSpacing);
 
-            var SetCriteriaBtn = new vxButtonImageControl(Engine, new Vector2(mainBounds.X + mainBounds.Width * 3 / 4 + 50, runningHeight) + Padding,
-                new Rectangle(936, 360, 72, 72), new Rectangle(936, 432, 72, 72), true)
-            {
-                Width = bw,
-                Height = bw,
-                IsShadowVisible = true
-            };
-            this.InternalGUIManager.Add(SetCriteriaBtn);
+            var SetCriteriaBtn = AddRightColumnButton(936);
             SetCriteriaBtn.Clicked += (e, h) =>
             {
                 // Uses the mode selected at click time, so the criteria screen matches the
@@ -219,6 +204,32 @@
             base.OnOKButtonClicked(sender, e);
         }
 
+        /// <summary>
+        /// Position for the next right-column control, at the current runningHeight.
+        /// </summary>
+        private Vector2 RightControlPosition
+        {
+            get { return new Vector2(mainBounds.X + mainBounds.Width * 3 / 4 + 50, runningHeight); }
+        }
+
+        /// <summary>
+        /// Adds a square right-column button whose two images sit at spriteX in the sprite sheet.
+        /// The caller attaches the click handler and moves runningHeight.
+        /// </summary>
+        private vxButtonImageControl AddRightColumnButton(int spriteX)
+        {
+            const int size = 72;
+            var button = new vxButtonImageControl(Engine, RightControlPosition + Padding,
+                new Rectangle(spriteX, 360, size, size), new Rectangle(spriteX, 432, size, size), true)
+            {
+                Width = size,
+                Height = size,
+                IsShadowVisible = true
+            };
+            InternalGUIManager.Add(button);
+            return button;
+        }
+
         void Btn_SetItemAmount_Clicked(object sender, VerticesEngine.UI.Events.vxGuiItemClickEventArgs e)
         {
             // Shown as a separate scene over this dialog.
